The WPF host repeats itself in ways that make it easy to get out of step. The width and height fallback chains in OnCreateControl are two copies of one rule, each written out as three separate scaling calls. The code that copies BackColor onto the source window's composition target also exists twice, once at creation and once on colour changes. OnSizeChanged reads the FrameworkElement property four times, even though the creation path deliberately reads it only once. I want each rule stated once. Sizing, colour and resize behaviour must stay exactly as they are today.

OnCreateControl works out the host's pixel width and pixel height with the same three-step rule. It scales RenderSize. If the scaled result is under one pixel it scales the actual size. If that is also under one pixel it scales the larger of the explicit size and the minimum size. The width chain calls ScaleWpfValue with useXScale true and the height chain calls it with false. Otherwise the two chains are identical. That is six scaling calls and four `< 1` tests spread over two blocks, and the height block repeats the same trailing comment on all three of its lines. Anyone adjusting the rule later, for example by adding another candidate, has to make the same edit twice and keep both copies identical.

The background colour has the same kind of duplication. At creation, the code checks CompositionTarget for null and builds a System.Windows.Media.Color from BackColor's A, R, G and B. OnBackColorChanged does the same work again, with its own null checks on m_hwnd_source and CompositionTarget, and it reads this.BackColor four times to build the colour. The two copies differ only in the m_hwnd_source null check and in how they spell the colour read. Nothing about that difference is intended.

OnSizeChanged calls the FrameworkElement getter for the null check, then once for each of the Width, Height and Margin.Right accesses. OnCreateControl has a comment explaining that the property is read into a local because Eto wraps and renames it and the impact should be kept small. The resize path ignores that reasoning. Reading the property once and using a local there costs nothing, and it makes both paths agree.

For the sizing rule I want a single private helper. It takes the axis flag and the candidate WPF lengths in order. It scales each one to pixels in turn and returns the first scaled value that is not under one pixel. If every candidate is under one pixel, it returns the last scaled value, which is exactly what the old chain leaves in the variable when all three tests fail. Each call site becomes one line that lists RenderSize, the actual size, and Math.Max of the explicit and minimum sizes. Which dimension uses which inputs stays visible where it is used, and the rule itself lives in one place.

The comparison needs care. The old code falls through only when the scaled value is `< 1`. A NaN value fails that test, so a NaN is treated as set and the chain stops there. If I wrote the helper's loop as "stop when result >= 1", a NaN would keep falling through, and the behaviour would quietly change. So the helper keeps the literal `< 1` test: it continues when the value is under one and returns it otherwise. For NaN it returns immediately, as the old code did. In practice RenderSize and ActualWidth are never NaN, so this rarely matters, but the refactor must not change it.

One real difference is evaluation order. The old chain computes Math.Max(Width, MinWidth) only if the first two steps fail. The helper receives all three numbers up front. Math.Max and those property reads have no side effects, so evaluating them eagerly does not change the result. The scaling calls themselves stay lazy. ScaleWpfValue is called only for the candidates that are actually tried, and in the same order as before.

I considered a helper that takes the FrameworkElement and an axis and reads the properties itself. That hides which properties feed each axis behind a boolean, and it has to branch on the axis twice. Passing the values in keeps the helper free of any knowledge of FrameworkElement and leaves the call sites readable. I also considered merging width and height into one call that returns a Size. That would tie the margin addition, which applies only to height, into the same helper, and it would need a return type that exists only for that call. Two one-line calls are simpler.

For the colour, a private method that copies BackColor onto the composition target replaces both copies. It returns early when m_hwnd_source is null or when CompositionTarget is null, and it reads BackColor once. OnBackColorChanged then calls the base method followed by this helper, which matches its old checks exactly. In OnCreateControl m_hwnd_source has just been assigned, so the extra null check in the helper is always false there, and the creation path still sets the colour only when a composition target exists. The comment above that block, about cloning the parent colour so edges line up, stays accurate, because the call still does that.

In OnSizeChanged I read FrameworkElement into a local, check it for null, and use the local for the Width assignment, the Height assignment and the Margin.Right read. The early returns for a zero-sized control and for a missing source stay, and so does their order relative to the element check. The values assigned are the same expressions as before, with the getter calls replaced by the local.

Here is one example, assuming ScaleWpfValue works out to a factor of one at 96 DPI, which is probably how it behaves. Take an element that has not been laid out yet: RenderSize is (0, 0), ActualWidth is 0, Width is 300 and MinWidth is 120. Under the current lines, size is 0, still 0, and then Math.Max(300, 120) gives 300. Under the helper, candidates 0 and 0 are each scaled and skipped, and 300 is returned. If the same element has ActualHeight 0, Height 80, MinHeight 0, and a top and bottom margin of 4 each, height comes out as 80. The unchanged margin line then adds 8, for 88, in both versions.

A second example: suppose RenderSize.Width is already 250. The old code sets size to 250, both `< 1` tests fail, and it never scales ActualWidth. The helper returns 250 after a single scaling call. It never scales the remaining candidates, even though their values were passed in.

The remaining lines of OnCreateControl do not change. The HwndSourceParameters setup, SizeToContent, RootVisual, the margin addition to height, and the casts into Width and Height all keep their current form. HookProc, Dispose and the ViewModel property stay as they are. The public surface does not change either: both new methods are private, and FrameworkElement and ViewModel keep their shapes. Whatever code uses this control sees no difference.

A test should check the fallback rule directly: the first candidate is used when it is one pixel or more, later candidates are used when earlier ones are under one, and the last scaled value is returned when all are under one. It should also pin down the NaN case so that nobody "tidies" the comparison later. At the control level, a test should create a host with an element whose RenderSize is zero and whose explicit size is set, and check the resulting Width and Height. Another should change BackColor after the handle exists and confirm that the composition target's colour follows, with components taken from BackColor.

I also keep the existing explanatory comments where they still describe the code. The comment about values under one pixel counting as unset moves onto the width call, and the height call keeps one copy of the note about non-client compensation instead of three. The helpers get short summaries in the same style as ScaleWpfValue's, so the fallback rule, including its behaviour when every candidate is unset, is written down next to the code that implements it.

@@ -56,19 +56,13 @@
 
 			// standard validation of size.... 
 			// - if rendering is zero, then take it's actual size, then try it's minimum width
-			var size = ScaleWpfValue(frameworkElement.RenderSize.Width, true, true);
 			// Values under 1 pixel count as unset. The chain falls back from RenderSize to
 			// ActualWidth, and then to the larger of Width and MinWidth.
-			if (size < 1)
-				size = ScaleWpfValue(frameworkElement.ActualWidth, true, true);
-			if (size < 1)
-				size = ScaleWpfValue(Math.Max(frameworkElement.Width, frameworkElement.MinWidth), true, true);
+			var size = ScaleFirstSetValue(true, frameworkElement.RenderSize.Width, frameworkElement.ActualWidth, Math.Max(frameworkElement.Width, frameworkElement.MinWidth));
 			
-			var height = ScaleWpfValue(frameworkElement.RenderSize.Height, true, false); // have to set control height to compensate for the app's non-client area height...
-			if (height < 1)
-				height = ScaleWpfValue(frameworkElement.ActualHeight, true, false); // have to set control height to compensate for the app's non-client area height...
-			if (height < 1)
-				height = ScaleWpfValue(Math.Max(frameworkElement.Height, frameworkElement.MinHeight), true, false); // have to set control height to compensate for the app's non-client area height...
+			// The height follows the same chain: RenderSize, then ActualHeight, then the larger of Height and MinHeight.
+			// have to set control height to compensate for the app's non-client area height...
+			var height = ScaleFirstSetValue(false, frameworkElement.RenderSize.Height, frameworkElement.ActualHeight, Math.Max(frameworkElement.Height, frameworkElement.MinHeight));
 			// Only the vertical margins are added; the width gets no margin allowance.
 			height += ScaleWpfValue(frameworkElement.Margin.Top + frameworkElement.Margin.Bottom, true, false); // since Dialogs are almost never resizeable, protect the bottom of the WPF control as well....
 
@@ -79,11 +73,7 @@
 			// If the control's background wasn't set (like commong), then the colors don't match making almost
 			// every control offset from the edges of it's parent. This results in traditional clipping that
 			// makes the control appear too large for it's parent.
-			if (m_hwnd_source.CompositionTarget != null)
-			{
-				var color = this.BackColor;
-				m_hwnd_source.CompositionTarget.BackgroundColor = System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
-			}
+			SyncBackgroundColor ();
 		}
 
 		protected override void Dispose (bool disposing)
@@ -110,27 +100,38 @@
 			if (Width < 1 || Height < 1)
 				return;
 
-			if (FrameworkElement == null)
+			var frameworkElement = FrameworkElement; // read once, as in OnCreateControl
+			if (frameworkElement == null)
 				return;
 
 			if (m_hwnd_source == null)
 				return;
 
 			// Resize child control to match new size
-			FrameworkElement.Width = ScaleWpfValue(ClientRectangle.Width, false, true) - FrameworkElement.Margin.Right;
-			FrameworkElement.Height = ScaleWpfValue(ClientRectangle.Height, false, false);
+			frameworkElement.Width = ScaleWpfValue(ClientRectangle.Width, false, true) - frameworkElement.Margin.Right;
+			frameworkElement.Height = ScaleWpfValue(ClientRectangle.Height, false, false);
 		}
 
 		protected override void OnBackColorChanged (EventArgs e)
 		{
 			base.OnBackColorChanged (e);
+			SyncBackgroundColor ();
+		}
+
+		/// <summary>
+		/// Copies BackColor onto the composition target of the source window, when both exist.
+		/// </summary>
+		void SyncBackgroundColor ()
+		{
 			if (m_hwnd_source == null)
 				return;
 
-			if (m_hwnd_source.CompositionTarget == null)
-				return;
-
-			m_hwnd_source.CompositionTarget.BackgroundColor = System.Windows.Media.Color.FromArgb(this.BackColor.A, this.BackColor.R, this.BackColor.G, this.BackColor.B);
+			var target = m_hwnd_source.CompositionTarget;
+			if (target == null)
+				return;
+
+			var color = BackColor;
+			target.BackgroundColor = System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
 		}
 
 		/// <summary>
@@ -145,6 +146,28 @@
 		double ScaleWpfValue(double value, bool toPixel, bool useXScale)
 		{
 			return WpfElementHost.ScaleWpfValue(this, value, toPixel, useXScale);
+		}
+
+		/// <summary>
+		/// Scales each candidate wpf measurement to device pixels in turn and returns the first
+		/// result that is not under 1 pixel. Values under 1 pixel count as unset; when every
+		/// candidate is unset the last scaled value is returned.
+		/// </summary>
+		/// <param name="useXScale">Passed through to ScaleWpfValue for every candidate</param>
+		/// <param name="candidates">Wpf measurements in order of preference</param>
+		double ScaleFirstSetValue (bool useXScale, params double[] candidates)
+		{
+			var result = 0.0;
+			foreach (var candidate in candidates)
+			{
+				result = ScaleWpfValue(candidate, true, useXScale);
+				if (result < 1)
+					continue;
+
+				return result;
+			}
+
+			return result;
 		}
 
 		/// <summary>
